A program's start times are stored as two parallel lists, times and enabled flags, and the class gives no way to work with a start-time slot as one unit. To turn a slot on with a new time, a caller has to change both lists by hand and keep them in step. To find which times actually run, it has to walk both lists itself. I want a way to set a slot's time and enabled state together, or just switch it on or off, and a way to read the enabled times in slot order. None of this should change what gets saved.

Today a `Program` keeps its start times in `startTimes` and `isStartTimeEnabled`, and entry i of each describes the same slot. `StartTimes` has a setter. `IsStartTimeEnabled` exposes only a getter, but it hands back the live list. So callers that want to enable a slot at a given time must index into both lists separately. Nothing in the class ties the two writes together, and nothing reports which times are enabled. Every caller that schedules watering has to rebuild that filter from the two lists.

I want two small pieces. The first is a pair of methods that change one slot: `SetStartTime(slot, time, enabled)` for both values, and `SetStartTimeEnabled(slot, enabled)` for the flag alone. The second is a read-only `EnabledStartTimes` property that returns the times of the enabled slots in slot order. The existing accessors stay as they are, so code that writes to the lists directly keeps working.

Both methods should check the slot before touching anything. A bad index would throw from the list indexer anyway, but in `SetStartTime`, when the slot exists only in `startTimes`, the first write, to `startTimes`, would already have happened before the second one failed. I check the slot against both list counts up front and throw `ArgumentOutOfRangeException` naming "slot". The bound is the actual list lengths, not `Globals.MaximumStartTime`. `LoadFromXml` clears both lists and refills them from the file, and the `StartTimes` setter can install a list of any length, so the real length is what matters.

`EnabledStartTimes` loops over `startTimes` and treats a slot with no matching entry in `isStartTimeEnabled` as disabled. It never reads past the end of the shorter list. It returns a new list each time, so changing the result never touches the program. I keep slot order rather than sorting by time of day, because the slots are positional and other code probably relies on that order. A caller that wants the times sorted can sort the copy.

The property map is the main thing to watch. The constructor builds `properties` from `typeof(Program).GetProperties()` and keeps only those where `CanWrite` is true. `XmlStorable` uses that map to write and read properties. A read-only `EnabledStartTimes` is therefore skipped automatically. It never reaches the XML and `LoadFromXml` never expects it, so the stored layout and the fixed read stepping are unaffected. The constructor's comment lists what that filter leaves out, so I add the new property to it. I also extend the parallel-lists comment on the fields to say the new methods change one slot in place and never change the lengths.

Here is an example. Take a freshly constructed program: every slot is noon today and disabled. Today `EnabledStartTimes` does not exist, and a caller setting slot 1 to 06:30 and on writes `StartTimes[1]` and `IsStartTimeEnabled[1]` separately. With the change, `SetStartTime(1, 06:30, true)` does both. `EnabledStartTimes` then returns a one-element list holding 06:30. `SaveToXml` writes slot 1 as a `StartTime` with `IsEnabled` "True" and that time, exactly as the two hand-written assignments would have. A later `SetStartTimeEnabled(1, false)` leaves the time at 06:30 and makes `EnabledStartTimes` empty again.

A second example covers the failure path. On a program whose lists hold three entries after loading, `SetStartTime(3, t, true)` throws before either list changes, and so does a slot of -1. `SetStartTime(2, t, true)` succeeds. Beyond these methods, nothing else in the class needs to change. The copy constructor replaces the fields with fresh lists, and the methods always go through the fields, so they act on whichever lists the object currently holds.

Tests should pin down four things. `EnabledStartTimes` is empty on a new program and follows slot order when several slots are enabled out of time order. `SetStartTime` updates both lists and `SetStartTimeEnabled` leaves the time alone. An out-of-range slot throws and leaves both lists unchanged. Finally, a save and load round trip after using the new methods gives the same enabled times, which also confirms the new property adds nothing to the XML.

@@ -27,7 +27,8 @@
 		private List<int> zoneSubscriptionList;
 		/// <summary>
 		/// startTimes and isStartTimeEnabled are parallel lists: entry i of each describes the same
-		/// start time.
+		/// start time. SetStartTime and SetStartTimeEnabled change one slot in place, so they never
+		/// change the lengths.
 		/// </summary>
 		private List<DateTime> startTimes;
 		private List<bool> isStartTimeEnabled;
@@ -98,6 +99,27 @@
 			get
 			{
 				return isStartTimeEnabled;
+			}
+		}
+
+		/// <summary>
+		/// The times of the enabled slots, in slot order, as a new list. Has no setter, so it is
+		/// left out of the Properties map and is not written to XML. A slot without an entry in
+		/// IsStartTimeEnabled counts as disabled.
+		/// </summary>
+		public List<DateTime> EnabledStartTimes
+		{
+			get
+			{
+				var enabled = new List<DateTime>();
+				for(int i = 0; i < startTimes.Count; i++)
+				{
+					if(i < isStartTimeEnabled.Count && isStartTimeEnabled[i])
+					{
+						enabled.Add(startTimes[i]);
+					}
+				}
+				return enabled;
 			}
 		}
 
@@ -185,8 +207,8 @@
 			}
 
 			// GetProperties also returns any public properties inherited from XmlStorable. Only
-			// those with a setter are mapped, which leaves out IsStartTimeEnabled and
-			// SubscribedZoneList.
+			// those with a setter are mapped, which leaves out IsStartTimeEnabled,
+			// EnabledStartTimes and SubscribedZoneList.
 			properties = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
 			var allProperties = typeof(Program).GetProperties();
 			for(int i = 0; i < allProperties.Length; i++)
@@ -268,6 +290,34 @@
 			// Clears only the given flags: removing Sunday from all seven days leaves Monday
 			// through Saturday, and removing a day that is not set changes nothing.
 			m_ScheduleDays = m_ScheduleDays & (~day);
+		}
+
+		/// <summary>
+		/// Sets the time of one start-time slot and whether it runs, updating both parallel lists
+		/// together. The slot must exist in both lists; otherwise neither list is changed.
+		/// </summary>
+		public void SetStartTime(int slot, DateTime time, bool enabled)
+		{
+			CheckStartTimeSlot(slot);
+			startTimes[slot] = time;
+			isStartTimeEnabled[slot] = enabled;
+		}
+
+		/// <summary>
+		/// Turns one start-time slot on or off and leaves its time as it is.
+		/// </summary>
+		public void SetStartTimeEnabled(int slot, bool enabled)
+		{
+			CheckStartTimeSlot(slot);
+			isStartTimeEnabled[slot] = enabled;
+		}
+
+		private void CheckStartTimeSlot(int slot)
+		{
+			if(slot < 0 || slot >= startTimes.Count || slot >= isStartTimeEnabled.Count)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 
 		public override void SaveToXml(XmlWriter writer)
